What a kind of tile is has to be pieced together in Tile. Whether it stays in its cell, can be destroyed, is a skill target, has layers of life, joins a color group or spreads ice is answered by separate checks, each naming its own kinds. One obstacle can appear in three of them, so a new kind is easily left out of one and then misbehaves on the board without any warning.

Make it possible to read and set everything that holds for a kind in one place. Every existing question must keep its name and its answer for every kind, color and count.

The questions this class answers about a tile are almost all questions about its kind, and each one carries its own list. IsTargetBySkill has a switch over eleven kinds, HasMultiLife has another switch, and IsItem, IsGenerator, IsSwitch, IsFixed and CanMakeIce are chains of comparisons. Each list is readable alone. What I cannot do is take one kind and read what is true of it.

MultilayeredHeavyObject shows the cost. It is named in IsTargetBySkill, again in IsFixed and again in HasMultiLife. Someone adding a similar heavy obstacle has to find all three. If they miss IsFixed, the obstacle falls with the tiles around it; if they miss HasMultiLife, it reports no further life whatever its count says. Nothing fails at compile time, because a kind that is absent from a list simply gets the answer false.

Some answers are also reached indirectly. IceMaker is named in IsGenerator and CanMakeIce, but it is also fixed, because IsFixed asks IsGenerator, and it cannot be destroyed, because CanDestroy excludes generators. Those are sensible rules, yet the reader has to follow calls through several methods to learn them. I want the four facts about IceMaker to stand next to each other.

So I turn the layout around. A private flags enum, Traits, names the things that can be true of a kind, and one function, TraitsOf, maps a kind to its set. The public methods stay as they are named and become short tests against that set. Adding a kind then means writing one case, and the enum beside it serves as the checklist of what to decide.

I considered keeping the lists and only sharing fragments, in the way IsFixed already reuses IsGenerator and IsSwitch. That removes a little repetition but leaves the lists organised by question, which is the actual difficulty. Subclasses per kind would be the other extreme. Callers construct tiles with new Tile(kind, colorInfo, count, row, column), so a hierarchy would reach well beyond this class for no gain in behaviour.

I also decide against storing the traits on the tile when it is built. The present methods read m_kind at the moment they are asked, and other code probably reassigns it when a tile is turned into something else. A stored copy would then be stale. Computing the set from m_kind on each call keeps today's timing, and a switch followed by a mask is cheap and allocates nothing.

Not everything belongs to the kind, and I keep that boundary strict. IsMatchable depends on m_colorInfo being greater than TileColorInfo.random as well as on the kind, so the Colored trait says only that the kind takes part in color groups, and the method still checks the color. HasMultiLife likewise needs m_count for most kinds. The Layered trait marks the four kinds whose answer is m_count > 0, while a multi tile answers true regardless of the count, as it does now.

Take a tile of kind SinglelayeredHeavyObject with a count of 0. Today IsFixed finds the kind in its chain and returns true, IsTargetBySkill returns true, and HasMultiLife reaches m_count > 0 and returns false. With the table its set is Fixed, Layered and SkillTarget. The first two questions are true from the mask, and HasMultiLife is still false because the count fails. With a count of 2 the last answer becomes true both ways.

A second case is a normal tile asked about a color cube. CanDestroyByColorCube currently wants the color above random, the tile's own color equal to it, and then either IsMatchable or the kind ColorLightObject. Once the first two conditions hold, the color half of IsMatchable is already satisfied, so only the kind remains to be decided. I therefore give the four colored kinds and ColorLightObject a CubeTarget trait. A normal tile of color Fire asked about Fire gives true before and after; asked about Water it gives false before and after.

IsDestroyBubbleToo must not be simplified in the same manner. It calls IsMatchable without any earlier color check, so a normal tile whose color is random answers false today. If I marked the colored kinds as breaking their layers, that tile would start answering true. Only DropObject gets the BreaksLayers trait, and the method goes on asking IsMatchable and IsItem first.

The item kinds need care because IsItem uses a range, from special_cross to special_bombmissile, in addition to four named kinds. I do not want to guess which members lie between those ends, so the range stays a range. It is applied after the switch and adds Item to whatever the switch found, instead of returning early. Should any kind with its own case also fall in that span, it keeps its other traits, exactly as the independent checks allow now.

A kind with no case ends up with an empty set. That matches the present result for a kind that no list mentions: every yes or no check on membership is false, and CanDestroy is true because it works by exclusion. I express that exclusion as an Indestructible trait carried by none, Blank, the makers and the switches. The default for a forgotten kind is therefore no different, and the comment on the table states it so that the choice is conscious.

For callers nothing should be noticeable. Tile.IsTargetBySkill(kind) is called statically when a random tile is removed, and the board asks IsFixed, IsGenerator, IsSwitch and CanMakeIce on instances; all of these keep their signatures. The enum and its helpers are private, so no other code can begin to depend on the individual flags, and they can be renamed or split later without a wider search.

What a test should pin down is equality of answers, not the table itself. I would walk every value of TileKind, build a tile with the colors none, random and Fire and with counts 0 and 1, and record the result of each question under the present rules as the expected values. The cases worth naming explicitly are IceMaker, which is both a generator and a source of ice, BigMultilayeredObject with a count of 0, which still has multiple lives, a random-colored normal tile, which is not matchable, and both ends of the item range. No GameObject is needed for any of them, since these methods only read the kind, the color and the count.

@@ -34,15 +34,134 @@
 		m_column = column;
 	}
 
+	#region Traits
+	/// <summary>
+	/// What can be true of a kind, whatever the color or count of the tile.
+	/// </summary>
+	[System.Flags]
+	private enum Traits
+	{
+		None = 0,
+		// Joins a same-colored group once it has a color.
+		Colored = 1 << 0,
+		Item = 1 << 1,
+		Generator = 1 << 2,
+		Switch = 1 << 3,
+		Wrapper = 1 << 4,
+		MultiTile = 1 << 5,
+		// Stays in its cell when the tiles around it fall.
+		Fixed = 1 << 6,
+		// Has as many lives left as its count.
+		Layered = 1 << 7,
+		Indestructible = 1 << 8,
+		SkillTarget = 1 << 9,
+		// Destroyed by a color cube of its own color.
+		CubeTarget = 1 << 10,
+		Transformable = 1 << 11,
+		IceSource = 1 << 12,
+		SpawnsTile = 1 << 13,
+		// Breaks the bubble over it and the board under it, though it is neither colored nor an item.
+		BreaksLayers = 1 << 14,
+	}
+
+	/// <summary>
+	/// The one list of what each kind is. A kind without a case has no traits: it falls, can be
+	/// destroyed, and no skill picks it.
+	/// </summary>
+	private static Traits TraitsOf(TileKind kind)
+	{
+		Traits traits = Traits.None;
+		switch (kind)
+		{
+			case TileKind.none:
+			case TileKind.Blank:
+				traits = Traits.Indestructible;
+				break;
+			case TileKind.normal:
+				traits = Traits.Colored | Traits.CubeTarget | Traits.Transformable;
+				break;
+			case TileKind.normal_colorchanger:
+			case TileKind.normal_timebomb:
+			case TileKind.normal_locationChanger:
+				traits = Traits.Colored | Traits.CubeTarget;
+				break;
+			case TileKind.special_horizontal:
+			case TileKind.special_vertical:
+			case TileKind.special_bomb:
+			case TileKind.special_colorcube:
+				traits = Traits.Item;
+				break;
+			case TileKind.ObjectMaker:
+			case TileKind.BalloonMaker:
+			case TileKind.WrapMaker:
+			case TileKind.ItemMaker:
+			case TileKind.BlockMaker:
+				traits = Traits.Generator | Traits.Fixed | Traits.Indestructible;
+				break;
+			case TileKind.IceMaker:
+				traits = Traits.Generator | Traits.Fixed | Traits.Indestructible | Traits.IceSource;
+				break;
+			case TileKind.Lever:
+			case TileKind.Switch:
+				traits = Traits.Switch | Traits.Fixed | Traits.Indestructible;
+				break;
+			case TileKind.BigMultilayeredObject:
+				traits = Traits.MultiTile | Traits.Fixed;
+				break;
+			case TileKind.MultilayeredHeavyObject:
+			case TileKind.SinglelayeredHeavyObject:
+				traits = Traits.Fixed | Traits.Layered | Traits.SkillTarget;
+				break;
+			case TileKind.DurableLightObject:
+			case TileKind.MultilayeredLightObject:
+				traits = Traits.Layered | Traits.SkillTarget;
+				break;
+			case TileKind.ColorLightObject:
+				traits = Traits.CubeTarget | Traits.SkillTarget;
+				break;
+			case TileKind.NormalLightObject:
+			case TileKind.UnderlayerBoard:
+			case TileKind.UnderlayerHoney:
+				traits = Traits.SkillTarget;
+				break;
+			case TileKind.Ice:
+				traits = Traits.IceSource | Traits.SkillTarget;
+				break;
+			case TileKind.UpperlayerWrap:
+			case TileKind.Fence:
+				traits = Traits.Wrapper | Traits.SkillTarget;
+				break;
+			case TileKind.obstacle_locationChanger: traits = Traits.Fixed; break;
+			case TileKind.MagicBox: traits = Traits.SpawnsTile; break;
+			case TileKind.DropObject: traits = Traits.BreaksLayers; break;
+		}
+		if (kind >= TileKind.special_cross && kind <= TileKind.special_bombmissile)
+		{
+			traits |= Traits.Item;
+		}
+		return traits;
+	}
+
+	private static bool Has(TileKind kind, Traits trait)
+	{
+		return (TraitsOf(kind) & trait) != 0;
+	}
+
+	private bool Has(Traits trait)
+	{
+		return Has(m_kind, trait);
+	}
+	#endregion
+
 	#region Kinds
 	public static bool IsWrapperTileKind(TileKind kind)
 	{
-		return kind == TileKind.UpperlayerWrap || kind == TileKind.Fence;
+		return Has(kind, Traits.Wrapper);
 	}
 
 	public static bool IsMultiTile(TileKind kind)
 	{
-		return kind == TileKind.BigMultilayeredObject;
+		return Has(kind, Traits.MultiTile);
 	}
 
 	/// <summary>
@@ -50,22 +169,7 @@
 	/// </summary>
 	public static bool IsTargetBySkill(TileKind kind)
 	{
-		switch (kind)
-		{
-			case TileKind.NormalLightObject:
-			case TileKind.MultilayeredHeavyObject:
-			case TileKind.Ice:
-			case TileKind.DurableLightObject:
-			case TileKind.ColorLightObject:
-			case TileKind.MultilayeredLightObject:
-			case TileKind.SinglelayeredHeavyObject:
-			case TileKind.UpperlayerWrap:
-			case TileKind.Fence:
-			case TileKind.UnderlayerBoard:
-			case TileKind.UnderlayerHoney:
-				return true;
-		}
-		return false;
+		return Has(kind, Traits.SkillTarget);
 	}
 
 	public bool IsTargetBySkill()
@@ -88,25 +192,22 @@
 	/// </summary>
 	public bool IsMatchable()
 	{
-		return m_colorInfo > TileColorInfo.random && (m_kind == TileKind.normal || m_kind == TileKind.normal_colorchanger
-			|| m_kind == TileKind.normal_timebomb || m_kind == TileKind.normal_locationChanger);
+		return m_colorInfo > TileColorInfo.random && Has(Traits.Colored);
 	}
 
 	public bool IsItem()
 	{
-		return m_kind == TileKind.special_horizontal || m_kind == TileKind.special_vertical || m_kind == TileKind.special_bomb
-			|| m_kind == TileKind.special_colorcube || (m_kind >= TileKind.special_cross && m_kind <= TileKind.special_bombmissile);
+		return Has(Traits.Item);
 	}
 
 	public bool IsGenerator()
 	{
-		return m_kind == TileKind.ObjectMaker || m_kind == TileKind.IceMaker || m_kind == TileKind.BalloonMaker
-			|| m_kind == TileKind.WrapMaker || m_kind == TileKind.ItemMaker || m_kind == TileKind.BlockMaker;
+		return Has(Traits.Generator);
 	}
 
 	public bool IsSwitch()
 	{
-		return m_kind == TileKind.Lever || m_kind == TileKind.Switch;
+		return Has(Traits.Switch);
 	}
 
 	/// <summary>
@@ -114,40 +215,32 @@
 	/// </summary>
 	public bool IsFixed()
 	{
-		return IsGenerator() || IsSwitch() || IsMultiTile() || m_kind == TileKind.MultilayeredHeavyObject
-			|| m_kind == TileKind.SinglelayeredHeavyObject || m_kind == TileKind.obstacle_locationChanger;
+		return Has(Traits.Fixed);
 	}
 
 	public bool IsSpawnAnotherTileAfterDestroy()
 	{
-		return m_kind == TileKind.MagicBox;
-	}
-
+		return Has(Traits.SpawnsTile);
+	}
+
+	/// <summary>
+	/// The count of a multi tile is an ID, so it says nothing about the lives left.
+	/// </summary>
 	public bool HasMultiLife()
 	{
-		switch (m_kind)
-		{
-			case TileKind.MultilayeredHeavyObject:
-			case TileKind.DurableLightObject:
-			case TileKind.MultilayeredLightObject:
-			case TileKind.SinglelayeredHeavyObject:
-				return m_count > 0;
-			case TileKind.BigMultilayeredObject:
-				return true;
-		}
-		return false;
+		return IsMultiTile() || (m_count > 0 && Has(Traits.Layered));
 	}
 	#endregion
 
 	#region Rules
 	public bool CanDestroy()
 	{
-		return m_kind != TileKind.none && m_kind != TileKind.Blank && !IsGenerator() && !IsSwitch();
+		return !Has(Traits.Indestructible);
 	}
 
 	public bool CanDestroyByColorCube(TileColorInfo color)
 	{
-		return color > TileColorInfo.random && m_colorInfo == color && (IsMatchable() || m_kind == TileKind.ColorLightObject);
+		return color > TileColorInfo.random && m_colorInfo == color && Has(Traits.CubeTarget);
 	}
 
 	public bool CanColorChange()
@@ -157,7 +250,7 @@
 
 	public bool CanTransformBySkill()
 	{
-		return m_kind == TileKind.normal;
+		return Has(Traits.Transformable);
 	}
 
 	public bool CanMix()
@@ -170,7 +263,7 @@
 	/// </summary>
 	public bool CanMakeIce()
 	{
-		return m_kind == TileKind.Ice || m_kind == TileKind.IceMaker;
+		return Has(Traits.IceSource);
 	}
 
 	/// <summary>
@@ -178,7 +271,7 @@
 	/// </summary>
 	public bool IsDestroyBubbleToo()
 	{
-		return IsMatchable() || IsItem() || m_kind == TileKind.DropObject;
+		return IsMatchable() || IsItem() || Has(Traits.BreaksLayers);
 	}
 
 	public bool IsDestroyWithoutMove()
